The baking measurement includes the very first BakeTextures call in its average. Any one-time costs of that call, such as first-use setup or allocations, make the device look slower than it is, so MaxBakingPixels comes out too low. Painting already leaves one run out of its average, but that count is fixed. Both tests should let the number of untimed warm-up runs be set in the inspector. The default painting result must stay as it is.

TestPainting and TestBaking treat start-up costs differently. In TestPainting, one call to TestPainting(cas, size, test_length, out dummy_count) runs before the timed loop, and its result is overwritten and never added to total. The comment explains that this keeps one-time setup costs out of the average. TestBaking has no such run. The loop over repeat adds every bake to total, including the first, and with the default BakingRepeats of 1 the only bake measured is the first. So whatever extra work the first BakeTextures call does lands directly in milisec_per_pixel. MaxBakingPixels is pixels / milisec_per_pixel * BakingMaxTime, so the result is inversely proportional to total. Take the example from the existing comment: 65536 pixels baked in 100 ms gives 327680. If one-time work pushed that single bake to 200 ms, the result would be 163840, half the budget the device can actually handle.

I want to expose the number of untimed runs as public fields, one per test, rather than hard-code a warm-up bake the way painting does. The test is configured entirely through public fields already: PaintingRepeats, BakingRepeats, the sizes and the times. A warm-up count fits that pattern, and someone tuning for slow devices may want more than one run, or none. PaintingWarmupRuns defaults to 1, so the painting measurement stays exactly what it is today. BakingWarmupRuns defaults to 0, so the baking result also stays the same unless someone opts in. Turning baking warm-up on by default would quietly change MaxBakingPixels on every device. Stored PlayerPrefs values are kept under the "CPU:RGBA" mode string, so results already saved would not be re-measured anyway. That is another reason to keep defaults unchanged and leave the mode string alone.

Both warm-ups are simple loops that call the same per-run method and discard the return value. For painting, that replaces the single discarded call. Each TestPainting run creates and disposes its own CanvasPainter_CPU, so extra warm-up runs leave no painter behind. They also advance dbc.current_id and stroke_length, which the timed runs already do between themselves. Each warm-up bake destroys tex_cs and tex_t inside TestBaking(Vector2, Texture, float), so nothing leaks there either. A negative count simply skips the loop. The averaging formulas still divide by PaintingRepeats and BakingRepeats and only count the timed runs, so they need no change.

In TestPainting, `test` is still assigned inside the timed loop before anything reads it, and total is still reset to 0 after the warm-ups. The comment about the first run being excluded becomes inaccurate once the count is variable, so I reword it to talk about warm-up runs in general. I also add a matching comment over the baking warm-up loop.

A test should pin down three things. With default field values, AutoSpatialResolution and MaxBakingPixels are computed from the same number of timed runs as before. Setting BakingWarmupRuns to a positive value does not change how many bakes are divided into total. Setting PaintingWarmupRuns to 0 measures the very first stroke.

@@ -22,11 +22,13 @@
     const int RenderQueue_Painter = RenderQueue_DrawingZone + 1;
 
     public int PaintingRepeats = 5;
+    public int PaintingWarmupRuns = 1; // untimed strokes before the measured ones
     public float PaintingTargetTime = 0.020f; // in seconds
     public int PaintingBrushID;
     public float PaintingBrushSize = 0.10f; // in screen size
     public float PaintingDrawLength = 1; // in screen size
     public int BakingRepeats = 1;
+    public int BakingWarmupRuns = 0; // untimed bakes before the measured ones
     public float BakingMaxTime = 0.500f; // in seconds
     public Vector2 BakingSize = new Vector2(256, 256);
     public bool BakingSizeRelative;
@@ -105,6 +107,12 @@
         int total, test;
         total = 0;
         test = 0;
+        
+        // Warm-up bakes do the same work but are not added to total, which keeps one-time costs
+        // of the first bake out of the average.
+        for (int i = 0; i < BakingWarmupRuns; i++) {
+            TestBaking(sz, deriv_tex, BakingAntialiasScale);
+        }
         
         for (int i = 0; i < repeat; i++) {
             test = TestBaking(sz, deriv_tex, BakingAntialiasScale);
@@ -160,9 +168,11 @@
         int dummy_count;
         int repeat = Mathf.Max(1, PaintingRepeats);
         int test, total;
-        // This first run is not added to total, which keeps one-time setup costs out of the
+        // Warm-up runs are not added to total, which keeps one-time setup costs out of the
         // average.
-        test = TestPainting(cas, size, test_length, out dummy_count );
+        for (int i = 0; i < PaintingWarmupRuns; i++) {
+            TestPainting(cas, size, test_length, out dummy_count );
+        }
         total = 0;
         
         for (int i = 0; i < repeat; i++) {
